The startup tests drive the main window's dialogs with a polling timer that clicks through them silently. When a test fails or hangs, nothing shows which dialogs were answered, with what choices, or which window the start stopped at. The tests also never check that the expected dialogs came up at all: a new table that skipped the details dialog, or an opened file that asked for details anyway, could pass. Each answer the simulated user gives should be recorded and traced, unknown windows should be reported, and the tests should check the recorded answers.

The helper that plays the user builds a timer with a 100 ms interval. On each tick it walks a copy of `Application.OpenForms`. A visible `FormDisclaimer` gets its OK button clicked. A visible `FormStartup` gets OK, after its open radio button and file box are set when a file is given. A visible `FormTableDetails` has SI units unchecked and its repetitive-dive rows set to 4 before OK. Every other form is passed over without a word. `Start` then shows the form, disposes the timer and returns, and the tests assert on tab names and grid cells.

That silence is the weakness. The tests only see the end state, and they learn nothing about how the start got there. Suppose the new-table test gets the wrong tabs or a wrong row count. Did the details dialog come up and get four rows, or was it never shown and the grid came from some default? Nothing records it. Now suppose an unknown window comes up and waits for input. The timer ignores it, `Show` never returns and the run hangs, and no output names the form. A short record of what the simulated user did, plus a trace line for windows it cannot handle, answers both questions.

I want the record in two forms. One is a `List<string>` that the test owns and can assert on. The other is `Trace.WriteLine`, which reaches whatever listener the runner or debugger attaches, so it helps even when a test hangs and never reaches an assertion. A small static helper, `Answered`, does both, so each branch stays one line longer and the entry text cannot differ between the list and the trace. I pass the list into `User` and `Start` as a parameter instead of keeping it in a field. Both helpers are private statics, and a parameter keeps them static and makes each test's record plainly its own. xUnit's `ITestOutputHelper` would be another choice, but it needs constructor injection and an extra namespace. `Trace` comes from the standard library and needs only a `using System.Diagnostics;`, plus `System.Collections.Generic` for the list.

Each entry names the dialog and the choice made: "FormDisclaimer: OK", "FormStartup: open " plus the path, "FormStartup: default" when no file is given, and "FormTableDetails: non-SI, 4 rows". I note each answer before `PerformClick`. The click may close the dialog and let the main form's code move on while this tick is still running, so noting first keeps the order of entries the same as the order of answers. The startup branch needs an else arm for the default case, so the list tells the two paths apart.

For forms the user does not know, such as the splash or the main window itself, I add a final `else if` on visible forms. It writes "StartTests user: no answer for" and the type name. A small list of type names already reported keeps this to one line per type. Without it the same splash or main window would be traced every 100 ms for as long as it stays up. These go only to the trace, not into the answers list, so the assertions do not depend on which incidental windows appear.

`Start` also traces the resulting tab names after `Show` returns. `Tabs` is defined later in the class, which is fine in C#. This records the outcome next to the answers that led to it. The `Assert.Equal` on the arrays already shows a diff when it fails, but the trace line also shows in passing runs when someone is checking the sequence.

The tests get sharper without losing any check. The new-table test asserts that the list holds "FormStartup: default" and "FormTableDetails: non-SI, 4 rows". This pins down that the five grid rows really come from the four rows chosen in the details dialog, as the existing comment says. The opened-file test asserts that the startup answer was the open choice with that exact temp path. It also asserts that the details entry is absent, since a saved table brings its own sections and should not ask for new ones. I infer that from the tab list holding only the sections stored in the file, so it is probably right, and the assertion will show whether it is. The failed-load test asserts that the startup dialog was answered with the broken file. That shows the start reached the load and ended there, not earlier.

As an example, take a run of the new-table test where everything works. Today the test sees only the tab array, the row count of 5 and the column count of 11. With the change, the list holds the disclaimer entry, "FormStartup: default" and "FormTableDetails: non-SI, 4 rows" in that order, and the trace shows those three lines, a tab line "tabPageNoDeco, tabPageRD, tabPageDeco", and probably one "no answer for" line per splash or main window type. Now take a start where some unknown modal form appears after the startup dialog. Today the run just hangs. With the change, the trace ends with "FormStartup: default" followed by "no answer for" and that form's type name, which is exactly the lead someone needs.

There are some edge cases. A dialog can still be `Visible` on the next tick if closing it is slow, so it could be answered twice and appear twice in the list. I use `Assert.Contains` rather than checking the exact sequence, so a repeat does not fail a test, yet the trace still shows it. That is useful, because a double click on OK could change behaviour. I also keep the disclaimer out of the assertions, since it may be shown only under conditions the test does not control. The timer and the dialogs' modal loops all run on the UI thread, so the list and the reported-types list are only touched from that thread and need no locking.

Nothing else in the program calls these helpers, because they are private to the test class. The signatures of `User` and `Start` change only inside this class, and every call site gets the new list argument.

@@ -5,6 +5,8 @@
  * loops. Each test either lets the startup dialog make a new table with four repetitive-dive rows
  * and non-SI units, or points it at a saved temporary file.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using SourceGrid;
@@ -18,10 +20,15 @@
 	public class StartTests
 	{
 		/// <summary>
-		/// A user who answers each dialog that the main window's start puts up.
+		/// A user who answers each dialog that the main window's start puts up. Each answer is
+		/// noted in answers, in the order given, and written to the trace together with any other
+		/// visible form the user does not know, so a start that waits on an unexpected window shows
+		/// where it stopped.
 		/// </summary>
-		private static Timer User(string file)
+		private static Timer User(string file, List<string> answers)
 		{
+			// Other forms are traced once per type, not on every tick.
+			List<string> others = new List<string>();
 			Timer user = new Timer();
 			user.Interval = 100;
 			user.Tick += delegate
@@ -32,6 +39,7 @@
 				{
 					if (open is FormDisclaimer && open.Visible)
 					{
+						Answered(answers, "FormDisclaimer: OK");
 						Private.Get<Button>(open, "buttonOK").PerformClick();
 					}
 					else if (open is FormStartup && open.Visible)
@@ -42,6 +50,11 @@
 						{
 							Private.Get<RadioButton>(open, "radioButtonOpen").Checked = true;
 							Private.Get<TextBox>(open, "textBoxFile").Text = file;
+							Answered(answers, "FormStartup: open " + file);
+						}
+						else
+						{
+							Answered(answers, "FormStartup: default");
 						}
 						Private.Get<Button>(open, "buttonOK").PerformClick();
 					}
@@ -49,7 +62,13 @@
 					{
 						Private.Get<CheckBox>(open, "checkBoxSI").Checked = false;
 						Private.Get<NumericUpDown>(open, "numericUpDownRDRows").Value = 4;
+						Answered(answers, "FormTableDetails: non-SI, 4 rows");
 						Private.Get<Button>(open, "buttonOK").PerformClick();
+					}
+					else if (open.Visible && !others.Contains(open.GetType().Name))
+					{
+						others.Add(open.GetType().Name);
+						Trace.WriteLine("StartTests user: no answer for " + open.GetType().Name);
 					}
 				}
 			};
@@ -58,16 +77,26 @@
 		}
 
 		/// <summary>
+		/// Notes one answer in the list the test checks and in the trace.
+		/// </summary>
+		private static void Answered(List<string> answers, string answer)
+		{
+			answers.Add(answer);
+			Trace.WriteLine("StartTests user: " + answer);
+		}
+
+		/// <summary>
 		/// Shows the main window while the user answers its start.
 		/// </summary>
-		private static FormMain Start(string file)
+		private static FormMain Start(string file, List<string> answers)
 		{
-			Timer user = User(file);
+			Timer user = User(file, answers);
 			FormMain form = new FormMain();
 			form.Show();
 			// Show returns only after the dialogs have been answered, so the timer is no longer
 			// needed.
 			user.Dispose();
+			Trace.WriteLine("StartTests tabs: " + string.Join(", ", Tabs(form)));
 			return form;
 		}
 
@@ -85,8 +114,11 @@
 		[Fact]
 		public void NewTableOpensTheChosenTabsAtTheirSizes()
 		{
-			FormMain form = Start(null);
+			List<string> answers = new List<string>();
+			FormMain form = Start(null, answers);
 
+			Assert.Contains("FormStartup: default", answers);
+			Assert.Contains("FormTableDetails: non-SI, 4 rows", answers);
 			Assert.Equal(new string[] {"tabPageNoDeco", "tabPageRD", "tabPageDeco"}, Tabs(form));
 			// The four rows chosen in the details dialog give five grid rows.
 			Assert.Equal(5, Private.Get<Grid>(form, "sgridRepetitive").Rows);
@@ -109,7 +141,12 @@
 			string file = Path.GetTempFileName();
 			table.Save(file);
 
-			FormMain form = Start(file);
+			List<string> answers = new List<string>();
+			FormMain form = Start(file, answers);
+
+			Assert.Contains("FormStartup: open " + file, answers);
+			// A saved table brings its own sections, so the details dialog is not asked.
+			Assert.DoesNotContain("FormTableDetails: non-SI, 4 rows", answers);
 
 			Assert.Equal(new string[] {"tabPageRD", "tabPageDeco"}, Tabs(form));
 			// RowItems[0] shows in grid row 1.
@@ -129,7 +166,8 @@
 			// Unclosed XML that cannot load.
 			File.WriteAllText(file, "<dive_tables><table>");
 
-			Timer user = User(file);
+			List<string> answers = new List<string>();
+			Timer user = User(file, answers);
 			FormMain form = new FormMain();
 
 			// Calls the load handler directly instead of Show.
@@ -138,6 +176,8 @@
 			// Takes the quit that Application.Exit posted, so later tests' dialogs stay up.
 			Application.DoEvents();
 
+			// The start got as far as trying the broken file.
+			Assert.Contains("FormStartup: open " + file, answers);
 			Assert.Null(Private.Get<DiveTable>(form, "table"));
 			Assert.True(form.IsDisposed);
 		}
